A cached guest category gives callers its Mask as a bare 64-bit number and nothing more. Anyone holding several categories as one combined mask has to write the bit arithmetic by hand, and it is easy to get a category with an empty mask or one using the top bit wrong. Cached categories should themselves be able to say whether they belong to a combined mask, produce the combined mask for a group of categories, and pick from a group those a mask covers, in their given order. A category with a zero mask belongs to no set. The existing properties and the projected columns must stay as they are.

Today Mask is an auto-property of type long with a private setter, sitting between IsRank and Name like any other column. The value only makes sense in relation to other masks, yet the class offers no operation on it. A caller that wants to know whether a category is part of a combined mask has to read the number and do the bit work itself. Nothing next to the property says which comparison is right, so two callers can easily choose different ones.

There are two natural ways to write that test, and they disagree at the edges. One asks whether the masks overlap, the other whether all the category's bits are present. For a category with a single bit they agree: with Mask 4 and a combined mask of 6, the AND gives 4 and both say yes; with Mask 1 and the same 6, it gives 0 and both say no. I expect one bit per category to be the usual case, but the long type does not promise it. If Mask is 6 and the combined mask is 2, overlap says yes although half of the category is missing. I choose the containment reading, because a combined mask built from a category always holds all of its bits.

Containment alone has a trap: with Mask 0, the AND with 6 is 0, which equals Mask, so a category with no bits would count as a member of every set. IsInMask therefore first requires Mask to be non-zero, and that category gets false for 6 and for anything else. The other trap is the sign. A category on the highest bit has Mask equal to long.MinValue, so a hand-written check that the AND is greater than zero fails even against a combined mask of -1, where every bit is set. Comparing for equality with Mask returns true there. I put both facts in the comment on the property, since code that reads Mask directly still needs them.

Two further operations complete the picture. CombineMasks joins the masks of a group with OR: categories with 1 and 4 give 5, and an empty group gives 0. SelectByMask goes the other way: from categories with masks 1, 2 and 4 and a combined mask of 5 it returns the first and the third, in the order they came. It relies on IsInMask rather than repeating the test, so the rule for zero lives in one place. It returns a filled list instead of a lazy sequence, so the answer does not shift if the source collection changes later.

I make all three methods rather than properties. The header describes a projection of ten columns, eight of which map to the getters here, and the data access layer hands that projection out for this type. A computed public property would look like another column, and instances are probably serialized for the cache as well, where an extra property could end up in the stored form. Methods leave both alone. The header gains a sentence on this, so that nobody later turns one into a property for convenience.

Some limits I accept on purpose. Bits are compared as they stand and CompanyId is not consulted; if bits are allotted per company, which still has to be checked, the caller must pass categories of one company, and the comments say that the company is ignored. Bits that match no category in the group are simply left out: resolving 5 against a lone category with mask 1 returns that one category. The only new imports are System.Collections.Generic and System.Linq.

Tests should pin down the single-bit yes and no cases, the partly covered mask of 6 against 2, the zero mask, and the top bit. They should also check that an empty group combines to 0, that selection keeps the order, and that combining a group of non-zero masks and selecting from the same group returns all of it. Since the setters are private, a test will have to fill instances by reflection or through the same path the cache uses.

@@ -2,13 +2,17 @@
  * Read-only copy of a guest category record, deriving from DeletableCachedEntity rather than
  * CachedEntity and paired with a projection of its columns. Projection names ten GuestCategory
  * properties, each with its own name as alias. Id and IsDeleted are among them although this class
- * declares neither; the other eight map to the getters below, whose setters are private.
+ * declares neither; the other eight map to the getters below, whose setters are private. Apart from
+ * the columns, the class works with sets of categories held as one combined mask. Those members are
+ * methods and not properties, so that they are not taken for further columns.
  */
 namespace jalneLio.Domain.DALV2
 {
 // ReSharper disable once RedundantUsingDirective
 
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using jalneLio.Common.Enums;
     using jalneLio.Common.Hibernate;
@@ -50,6 +54,11 @@
 
         public bool IsRank { get; private set; }
 
+        /// <summary>
+        /// Bits that stand for this category in a combined mask. Zero means that the category has no
+        /// bits; the highest bit makes the value negative, so never test it with "greater than zero".
+        /// Prefer <see cref="IsInMask"/> to comparing bits by hand.
+        /// </summary>
         public long Mask { get; private set; }
 
         public string Name { get; private set; }
@@ -59,5 +68,31 @@
         public GuestCategorySource Source { get; private set; }
 
         public GuestCategoryStatus Status { get; private set; }
+
+        /// <summary>
+        /// Tells whether all bits of this category are set in the combined mask. A category whose
+        /// Mask is zero belongs to no set. CompanyId is not taken into account.
+        /// </summary>
+        public bool IsInMask(long combinedMask)
+        {
+            return Mask != 0 && (combinedMask & Mask) == Mask;
+        }
+
+        /// <summary>
+        /// Builds the combined mask of the given categories; zero if there are none.
+        /// </summary>
+        public static long CombineMasks([NotNull] IEnumerable<CachedGuestCategory> categories)
+        {
+            return categories.Aggregate(0L, (combined, category) => combined | category.Mask);
+        }
+
+        /// <summary>
+        /// Picks the categories that belong to the combined mask, in their given order. Bits that
+        /// match none of the categories are ignored, and so is CompanyId.
+        /// </summary>
+        public static IList<CachedGuestCategory> SelectByMask([NotNull] IEnumerable<CachedGuestCategory> categories, long combinedMask)
+        {
+            return categories.Where(category => category.IsInMask(combinedMask)).ToList();
+        }
     }
 }
